A syntax filter matches its patterns wherever the text occurs, so a plain keyword pattern such as if also takes the first two letters of iffy. Today every pattern author has to write the boundaries into each pattern by hand.

Please add a WholeWords option to the filter that stops any match from beginning or ending in the middle of a word. Patterns for operators and quoted strings must keep working when it is on. Some languages count more characters as part of a word, such as the hyphen in CSS, so a WordCharacters setting should name these extras. Filters that set neither must behave as today.

The filter turns its list of patterns into one alternation. Each non-empty pattern becomes a named group, the groups are joined with a bar, the trailing bar is dropped and the text goes to SetPattern. Nothing in that assembly says where a match may begin or end. The only setting near the top of the class that bears on matching is the case flag, so the position of a keyword inside a longer identifier has no influence at all.

A small input makes the gap plain. With the single pattern if at index 0, the text built today is (?<_0>if). Run against iffy it matches at position 0 with length 2, in group _0, and the first two letters of an identifier are taken for a keyword. The same happens to a number pattern such as \d+, which picks the 12 out of abc12.

Authors can write the boundaries into each pattern themselves, but then the rule is repeated in every entry and one forgotten entry brings the fault back. The filter is the one place that sees all its patterns together, so I want the option here. SyntaxComponent takes the expression from GetRegex and runs Match on it, so a condition placed inside the expression reaches the highlighter without any change on the calling side.

The obvious tool is \b on both sides, and I reject it. A \b demands a change between word and non-word characters, so a pattern for + would fail between two spaces, and a quoted string would need a letter right before its opening quote. A filter that mixes keywords, operators and strings would lose half its rules as soon as the option is on. What I actually want is weaker: a position is bad only when the character before it and the character after it both belong to a word.

That condition can be written as a negative lookahead holding a lookbehind: (?!(?<=W)W), where W is the class of word characters. It consumes nothing and means the same thing at the start and at the end of a match, so one guard string serves on both sides. Between two spaces it passes, between a letter and a plus sign it passes, and between two letters it fails. AddWordGuards puts it in front of the alternation and again behind it.

The alternation has to be enclosed before the guards go on. Without an enclosing group the first guard would bind only to the first alternative and the last one only to the final alternative. I use a non-capturing group for this, and lookarounds do not capture either, so no group number is added. That matters because the header says group numbers are mapped back to patterns, and callers pass GetGroupMap to their own match handling.

Going back to iffy with the option on, the text becomes (?!(?<=[\w])[\w])(?:(?<_0>if))(?!(?<=[\w])[\w]). At position 0 nothing stands before, so the first guard passes and if matches, but at position 2 there is an f on both sides and the second guard fails. No later position starts with if, so there is no match. For the text if (x), position 2 has an f before and a space after, so the keyword is still found at position 0 with length 2.

Putting the closing guard inside the expression has a further benefit over checking a match after the fact. When if is listed before iffy, today's alternation settles for if because the first alternative succeeds. With the guard, that alternative fails at its end and the engine goes on to iffy. A check done afterwards would only reject the short match and lose the longer one, and it would have to be repeated wherever callers run the expression.

The default idea of a word, \w, covers letters, digits and the underscore, which is not enough everywhere. In the CSS text background-color, a pattern color matches at position 11 today, and it would still do so with WholeWords alone because the hyphen is no word character. With WordCharacters set to a hyphen the class becomes [\w\u002D], the guard at position 11 sees a hyphen before and a c after, and the match is refused. The price is that a pattern for the hyphen itself no longer matches inside background-color, which follows from calling it part of a word.

The extra characters come from the user, and several of them mean something inside a character class: the closing bracket, the caret, the backslash and the hyphen. Rather than keep a list of those, GetWordClass writes every extra as a four-digit \u escape. No extra can then close the class early, form a range or depend on the options SetPattern compiles with. A null value is taken as no extras, so the loop always has a string to walk.

An empty filter needs care. The guards are added only in the branch where the builder has some length, after the trailing bar is gone, so a filter without usable patterns still passes an empty text on. With WholeWords off that branch does just what it does now, and the text is character for character the same as before.

Both settings rebuild the expression when they really change, and WordCharacters does so only while WholeWords is on, since otherwise the text does not depend on it. The guards are part of the text handed to SetPattern, so a changed setting always yields a different text whenever there is a pattern to guard. I rely on SetPattern compiling again when the text differs, which is worth confirming before I finish. It also means that anything reporting the combined text will include the guards while the option is on.

Two things lie outside this class. Filters are probably saved along with a scheme, so I mark both properties with their default values; a serializer or designer that honours DefaultValue then writes nothing for filters that never use them, which is what the System.ComponentModel import is for. The properties sit on the class and not on IHighlightRule, because extending the interface would oblige every other implementer. Code that copies a filter member by member, if there is any, still has to be checked so that it carries the two settings along.

A test should pin if against iffy and against if (x) with the option off and on, and a plus sign between spaces and between letters with it on. It should check color in background-color with and without the hyphen as an extra, and extras made of a closing bracket, a caret and a backslash, which must compile and count as word characters. Two patterns with WholeWords on should still lead back to their own entries through GetGroupMap, and an empty filter should keep its empty text. Matching from a start index in the middle of a word deserves a case as well, because the highlighter calls Match with an index and the lookbehind has to see the character before it.

@@ -2,12 +2,15 @@
  * Combines a list of SyntaxPattern objects into a single regular expression, wrapping each pattern
  * in a named group so that a match leads back to its pattern. UpdateKeyWordRegex builds the
  * alternation, SetPattern compiles it with the case setting, and BuildGroupNumberCache maps group
- * numbers to patterns for GetGroupMap. Changing CaseSensitive, replacing the items, attaching an
- * owner or calling Refresh each rebuilds the expression. Several explicit IHighlightRule members
- * return properties that differ from their names.
+ * numbers to patterns for GetGroupMap. WholeWords keeps matches from starting or ending inside a
+ * word, and WordCharacters extends what counts as part of one. Changing CaseSensitive or
+ * WholeWords, replacing the items, attaching an owner or calling Refresh each rebuilds the
+ * expression; changing WordCharacters does so while WholeWords is on. Several explicit
+ * IHighlightRule members return properties that differ from their names.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,8 @@
 		private string _caseSensitiveForLookup;
 		private string _caseInsensitiveForLookup;
 		private bool _caseSensitive;
+		private bool _wholeWords;
+		private string _wordCharacters = String.Empty;
 		private IWordList keyWords;
 		private string _word;
 		private Regex _keyWordRegex;
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// Each non-empty pattern becomes a group named _ plus its ParentIndex, joined with |. For
 		/// example, index 0 "if" and index 2 "\d+" give (?&lt;_0&gt;if)|(?&lt;_2&gt;\d+). The
-		/// trailing | is removed, and an empty list yields an empty pattern.
+		/// trailing | is removed, and an empty list yields an empty pattern. With WholeWords on, a
+		/// non-empty alternation is enclosed by AddWordGuards.
 		/// </summary>
 		private void UpdateKeyWordRegex()
 		{
@@ -62,9 +68,45 @@
 			}
 			
 			if(pattern.Length > 0)
+			{
 				pattern.Remove(pattern.Length - 1,1);
+				if (_wholeWords)
+					AddWordGuards(pattern);
+			}
 
 			SetPattern(pattern.ToString());
+		}
+
+		/// <summary>
+		/// Encloses the alternation so that a match can neither start nor end between two word
+		/// characters. Unlike \b, the guard accepts any other position, so patterns for operators
+		/// or quoted strings keep matching whatever stands next to them. Nothing added here
+		/// captures, so the group numbers stay as they are.
+		/// </summary>
+		private void AddWordGuards(System.Text.StringBuilder pattern)
+		{
+			string word = GetWordClass();
+			// Fails only where a word character stands on both sides of the position.
+			string guard = "(?!(?<=" + word + ")" + word + ")";
+
+			pattern.Insert(0, guard + "(?:");
+			pattern.Append(")" + guard);
+		}
+
+		/// <summary>
+		/// Returns the character class of a word: \w plus each of WordCharacters. For example, "-"
+		/// gives [\w\u002D].
+		/// </summary>
+		private string GetWordClass()
+		{
+			System.Text.StringBuilder word = new System.Text.StringBuilder(@"[\w");
+
+			// Escaped by code, so that ], ^, - and \ have no special meaning inside the class.
+			foreach(char c in _wordCharacters)
+				word.Append(String.Format(@"\u{0:X4}", (int)c));
+
+			word.Append("]");
+			return word.ToString();
 		}
 	
 		/// <summary>
@@ -211,6 +253,45 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, no pattern of this filter can match a part of a word: "if" is found in
+		/// "if (x)" but not in "iffy". The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WholeWords
+		{
+			get { return _wholeWords; }
+			set
+			{
+				// The guards are part of the pattern text, so SetPattern notices the change.
+				if (_wholeWords != value)
+				{
+					_wholeWords = value;
+					UpdateKeyWordRegex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Characters that count as part of a word besides letters, digits and the underscore, for
+		/// example "-" for CSS. Only used while WholeWords is on; null means none.
+		/// </summary>
+		[DefaultValue("")]
+		public string WordCharacters
+		{
+			get { return _wordCharacters; }
+			set
+			{
+				string characters = (value == null) ? String.Empty : value;
+				if (_wordCharacters != characters)
+				{
+					_wordCharacters = characters;
+					if (_wholeWords)
+						UpdateKeyWordRegex();
+				}
+			}
+		}
+
 		bool IHighlightRule.GetGroupMap()
 		{
 			return CaseSensitive;
